When a completion callback throws during a presentation tick, the exception escapes from the middle of the frame. This can come from a camera track's completion, a travel or door rotation finishing, a rig sequence moving on, or a dialogue auto-closing. By then both clocks have already advanced, but the remaining jobs, waits, dialogues, shadows and the dirty flag are skipped. The exception also carries no hint of which job raised it.

One failing completion should not leave the tick half-stepped. The tick should run to its end, and then the failure should still surface, saying which step failed and on which tick.

`AdvancePresentation` is one long sequence of steps. It restores poses and bumps `PresentationTick`, then `ActorPresentationTick` unless a pause holds it. After that it steps camera tracks, the wave, fades, travels, headings, rotations, rig sequences, commands, waits, dialogues and bodies, and finally sets `_presentationDirty`. Several of these steps hand control to code the file does not own. `AdvanceCameraTracks` invokes a track's `completed` callback, and its own summary says the callback may start the next move. `AdvanceActorTravels` calls `FinishActorTravel`, whose completion may start a new travel, which is why the jobs are copied first. `AdvanceActorRotations` calls `FinishActorRotation`, the rig loop calls `AdvanceRigSequence`, and `AdvanceDialogues` calls `CloseDialogue`.

If any of these throws, the exception unwinds straight out of `AdvancePresentation`. Take a throw from an Orbit track's completion on tick 120. `PresentationTick` is already 120 and the actor clock has moved, but the later camera parts are skipped this tick. So are the follow-camera or response update, the wave, fade, pictures, travels and every later phase. `_presentationDirty` stays false, so the frame is not committed. The host will probably call again next physics frame, and by then the clocks and the jobs disagree by a tick. The exception itself is just whatever the callback raised, with nothing about which track, actor or rig was being finished.

I want two things. The tick should always finish its work. The failure should still be reported, because swallowing it would hide real bugs in event scripts. So the failure is deferred, not silenced. Each call into a completion or finishing step goes through a small guard. The guard runs the action, catches any exception, and records it wrapped in an `InvalidOperationException`. The wrapper's message names the step and the tick, and it keeps the original as the inner exception. At the very end of `AdvancePresentation`, after `_presentationDirty` is set, the recorded failures are rethrown. A single failure is thrown as its wrapper. Several are thrown as an `AggregateException` whose message counts them and names the tick.

I considered a `try/catch` around each phase call inside `AdvancePresentation` instead. That is too coarse. A throw in the first camera part's callback would still skip the other parts in that loop and the follow-camera update after it. The same goes for one failed travel completion, which would stop the remaining travels in the copied array. Guarding at each callback site keeps the loops running over the other jobs. It also means the message can name the exact subject: the `CameraPart`, the actor whose travel arrived or whose door finished, the rig id, or the actor whose dialogue closed.

Logging and dropping the exception is the other obvious route, since the file is a Godot script. That would turn a script error into a silent continue. The caller could then no longer tell that a completion it relied on did not run. Rethrowing after the tick keeps today's contract that a failure reaches the caller. It only moves where it arrives and adds context.

The guard takes the step description as an already-formatted string. The interpolation of `(CameraPart)part`, `travel.Actor`, `actor` or `id` therefore happens before the lambda runs, so the loop variable of the `for` over camera parts is read at the right moment. The lambdas capture only ordinary locals: `completed`, `receipt`, `travel`, the deconstructed `actor` and `rotation`, and `id`. None of them capture the `ref var track` local, which a lambda could not capture anyway. The receipt is still released and the wait removed before the callback runs, exactly as now. In `AdvanceDialogues` the `try/finally` around `_advancingDialogues` is untouched. `NotifyDialogueCompletions` still runs after the loop, now even when one close failed.

The fault list is a readonly field cleared at the start of `AdvancePresentation`. Normally it is already emptied right before the rethrow. Clearing at the start as well covers the case where some unguarded step threw mid-tick and left earlier records behind; those would otherwise be reported on a later tick with the wrong context. The guard is only called from methods that `AdvancePresentation` drives, so records always belong to the current tick.

Some edge cases. A finishing step that throws before removing its job will probably throw again on every tick. That is no worse than today, and now each of those ticks still completes. The exception type a caller sees changes from the raw callback exception to `InvalidOperationException` or `AggregateException`, with the original kept as the inner exception. That is the one outward difference, and it is intended. With no failures the method returns as before, and the only cost is the closures allocated for each job the loops visit and the step string built when a job actually finishes.

With two failures on tick 120 the result looks like this. One is the Orbit completion throwing a `NullReferenceException`. The other is closing the dialogue of an actor `npc3`, which throws an `ArgumentException`. Today only the first propagates, and the dialogue phase never runs. With the guard, both steps are recorded and the rest of the frame completes. The caller then gets an `AggregateException` whose message begins "Presentation tick 120: 2 steps failed.". Its first inner exception reads "Presentation tick 120: the completion of camera track Orbit failed: …". Its second reads "Presentation tick 120: closing npc3's dialogue failed: …".

A test should pin several things down. A throwing camera completion still lets the other tracks advance, leaves `_presentationDirty` true, and surfaces an `InvalidOperationException` whose inner exception is the original. Two failing completions in one tick produce an `AggregateException` with both. The tick after a failure starts with an empty record and does not re-report it.

@@ -12,10 +12,12 @@
     /// frame. The presentation clock always advances. The actor clock stands still while a
     /// <see cref="PauseActorClock"/> pause runs, and with it every actor job and actor-clock wait.
     /// Jobs move first, then the command phases and waits read where they arrived, and the
-    /// frame is marked for the next commit.
+    /// frame is marked for the next commit. A completion that throws does not cut the tick
+    /// short: its failure is rethrown, naming the step and the tick, once the frame is marked.
     /// </summary>
     public void AdvancePresentation()
     {
+        _presentationFaults.Clear();
         // Jobs move from the logical poses, not the interpolated ones on screen.
         _presentation?.RestorePresentationPoses();
         PresentationTick++;
@@ -45,7 +47,7 @@
         // its next clip, or ends and releases its waits and any queued request.
         foreach (var id in RigSequences.Keys.ToArray())
             if (Rigs.TryGetValue(id, out var rig) && !rig.Player.IsPlaying() && !RigPoseTransitions.ContainsKey(id))
-                AdvanceRigSequence(id);
+                GuardPresentationStep($"advancing rig sequence {id}", () => AdvanceRigSequence(id));
         NotifyRigCompletions();
         // Walk phases start once the turn or glide before them has ended, and the command waits
         // complete against the state the jobs above left.
@@ -59,6 +61,31 @@
         PushBodies();
         PlaceActorShadows();
         _presentationDirty = true;
+        // A failed step is reported only after the rest of the tick has run, so one bad
+        // completion cannot leave the clocks advanced and the jobs, waits and frame behind.
+        if (_presentationFaults.Count == 0) return;
+        var faults = _presentationFaults.ToArray();
+        _presentationFaults.Clear();
+        if (faults.Length == 1) throw faults[0];
+        throw new AggregateException(
+            $"Presentation tick {PresentationTick}: {faults.Length} steps failed.", faults);
+    }
+
+    private readonly List<Exception> _presentationFaults = new();
+
+    /// <summary>
+    /// Runs one completion or finishing step of the current tick. A step that throws is recorded
+    /// with what it was and the tick, and the tick runs on; <see cref="AdvancePresentation"/>
+    /// rethrows the recorded failures once every job, wait and dialogue has been stepped.
+    /// </summary>
+    private void GuardPresentationStep(string step, Action action)
+    {
+        try { action(); }
+        catch (Exception error)
+        {
+            _presentationFaults.Add(new InvalidOperationException(
+                $"Presentation tick {PresentationTick}: {step} failed: {error.Message}", error));
+        }
     }
 
     /// <summary>
@@ -110,7 +137,8 @@
             track.Receipt = null;
             track.Completed = null;
             _cameraTrackWaits.Remove(receipt);
-            completed?.Invoke(receipt, false);
+            GuardPresentationStep($"the completion of camera track {(CameraPart)part}",
+                () => completed?.Invoke(receipt, false));
         }
         // The follow camera with a response head is stepped here rather than in _PhysicsProcess;
         // a scripted camera's responses bring the shown points after the goals its tracks move.
@@ -171,7 +199,9 @@
                 travel.Triangle = floor.Triangle;
             }
             actor.Position = position;
-            if (t >= 1f) FinishActorTravel(travel, ActorTravelEnd.Arrived);
+            if (t >= 1f)
+                GuardPresentationStep($"the arrival of {travel.Actor}'s travel",
+                    () => FinishActorTravel(travel, ActorTravelEnd.Arrived));
         }
     }
 
@@ -198,7 +228,9 @@
             if (!Actors.TryGetValue(actor, out var node)) continue;
             float t = Math.Min(1f, (ActorPresentationTick - rotation.Tick) / (float)Math.Max(1, rotation.Ticks));
             node.Rotation = node.Rotation with { Y = Mathf.Lerp(rotation.Start, rotation.End, t) };
-            if (t >= 1f) FinishActorRotation(actor, rotation, ActorRotationEnd.Finished);
+            if (t >= 1f)
+                GuardPresentationStep($"finishing {actor}'s rotation",
+                    () => FinishActorRotation(actor, rotation, ActorRotationEnd.Finished));
         }
     }
 
@@ -217,7 +249,7 @@
                 if (dialogue.AwaitingConfirm) continue;
                 if (dialogue.HasRevealWork) { dialogue.AdvanceReveal(); continue; }
                 if (dialogue.AutoClose > 0 ? --dialogue.AutoClose == 0 : dialogue.ConfirmSettling)
-                    CloseDialogue(actor);
+                    GuardPresentationStep($"closing {actor}'s dialogue", () => CloseDialogue(actor));
             }
         }
         finally { _advancingDialogues = false; }
